Statistics charts carry their figures only in the drawn picture. Anyone using a screen reader, or a browser without canvas, gets just "[No canvas support]". Let them read each label with its value instead. A chart without data keeps the present notice, and the drawing stays unchanged.

The chart markup opens with a canvas whose inner content is the fixed text "[No canvas support]". A browser that can draw hides that content on screen, but assistive technology can still read it, and a browser without canvas shows it in place of the chart. Either way the reader learns nothing about the figures, even though the dictionary holding every label and value is in hand when the string is built. The element's own fallback content is the natural place for them.

I fill that content from data through a second placeholder in the same format string, with the list built in a small helper, ChartFallback. A visible table beside each chart would also expose the numbers, but it would change the page for everyone and repeat what the bars show. Listing the entries inside the canvas leaves the normal view alone, and neither the id, the size nor the opening script lines need to change.

With Open at 3 and Closed at 1, the canvas today contains only "[No canvas support]"; afterwards it contains a list with the items "Open: 3" and "Closed: 1", in the dictionary's enumeration order. An empty dictionary would give an empty list, which says less than the notice does, so that case returns the old text. Labels are now HTML content here, so they need HtmlEncode: a label such as A & B comes out as A &amp; B and reads correctly. Braces in a label are harmless, because string.Format does not interpret braces inside its arguments.

A test should pin down the two-entry list with its order and values, the unchanged notice for an empty dictionary, an encoded ampersand, and a label containing braces. It should also check that the canvas id and the vals and lbls variables still carry the chart number. The view probably writes this string out raw, since it already contains a script element, so I expect no change there, but that is worth checking on the rendered page.

@@ -320,12 +320,12 @@
 
             // Doubled braces in these format strings produce literal braces in the JavaScript.
             string result = string.Format(@"
-                <canvas id=""cvs{0}"" width=""600"" height=""250"">[No canvas support]</canvas>
+                <canvas id=""cvs{0}"" width=""600"" height=""250"">{1}</canvas>
                 <script>
                    $(document).ready(function() {{
                         var vals{0} = [];
                         var lbls{0} = [];
-            ", num);
+            ", num, ChartFallback(data));
 
 
             foreach (KeyValuePair<string, int> item in data)
@@ -366,6 +366,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Content placed inside a chart's canvas for screen readers and browsers that cannot draw
+        /// it: a list of every label with its value, or a plain notice when there is no data.
+        /// </summary>
+        private static string ChartFallback(Dictionary<string, int> data)
+        {
+            if (data.Count == 0)
+            {
+                return "[No canvas support]";
+            }
+
+            // Labels are HTML content here, not script literals, so they are HTML-encoded.
+            var items = data.Select(item => string.Format("<li>{0}: {1}</li>", HttpUtility.HtmlEncode(item.Key), item.Value));
+            return "<ul>" + string.Concat(items) + "</ul>";
+        }
+
         #endregion
     }
 
